When a rule's X-axis location is full and single-sided, the connection directions of the given joins are cleared one at a time while the list is still being searched. If one join cannot be read, the error is swallowed. The joins before it have then lost their direction and the ones after it have not, and the caller gets that mixed list with no sign that anything went wrong. We want all or nothing here: either every join that has a direction loses it, or the list comes back untouched. Which locations trigger the clearing must stay the same.

Apply asks the same question three times: is the X-axis location full on left/right, on start/end or on top/bottom, and is it not double-sided. Each time the answer is yes it runs the same statement, which filters the joins that have a ConnectionDirection and sets it to null. All of this sits in a try block whose catch does nothing, and the list is returned afterwards whatever happened.

The trouble comes from how the filter and the clearing interleave. Where is lazy, so the first join is tested and cleared before the second is even looked at. If testing a later join throws, the earlier ones are already changed, the catch swallows the exception and the half-processed list goes back to the caller. The comment above the return even admits that items cleared before an exception stay cleared. Placement code that works from these directions would then probably treat joins under one rule in two different ways.

A concrete case: the location is full on left/right and not double-sided, and the list holds a join with direction d1, a null entry and a join with direction d2. Today the first join is cleared, reading ConnectionDirection on the null entry throws, and the list comes back with the first direction gone and d2 still in place. With the new code the search reaches the null entry before anything has been cleared, so the list comes back with both d1 and d2 intact.

The ordinary case does not move. Take the same location and three valid joins with directions d1, null and d2. Today the first check clears d1 and d2, and any later check that also matches finds nothing left to do. The new code collects the first and third joins, clears both and returns the same list object. The second join is never selected, as now.

The cure is to finish the search before the first write. ClearConnectionDirections calls ToList on the filtered joins and only then runs ForEachExt over the result. I considered recording the old directions and putting them back in the catch block, but that is more machinery for a failure that arises while reading, and reading can simply be completed first. The one gap is an assignment of null that itself throws. I think that is unlikely for a property like this, and the comments I write promise safety only for a join that cannot be read.

I also considered skipping entries that cannot be read and clearing the rest. That would hide a malformed list and still give a result that only partly follows the rule. Returning the list as it came in is easier to reason about, and it keeps the existing choice that Apply does not throw on such input.

With clearing in one place, three copies of the condition no longer make sense, so the decision moves into IsFullOnSingleSide. It reads the location once, tests the three axes in the same order as before, joins them with a logical or, and then requires that the location is not double-sided. That is equivalent to the three nested checks: each had the same second condition and the same action, so one match is enough and further matches add nothing. A double-sided location still clears nothing, even if it is full on some axis.

Failures in the decision need a look as well. If the location cannot be read, the present code throws at the first check with nothing cleared, and the new code does the same, because the decision comes before any access to the joins. If an early axis matches, the or short-circuits and the later axis checks are not run. Today an exception in one of those would come after the clearing and be swallowed, so the outcome is the same there too.

A null list still comes back as null, since the null-conditional access carries over to both the search and the clearing. One small difference is a join object that appears twice in the list: today the second occurrence is skipped because its direction is already null, while the new code sets it to null twice, with the same result. The factory that builds this class from a rule needs no change, because the constructor and the signature of Apply stay as they are. The header comment and the comments in Apply do need rewording, since the header does not say what happens when a join cannot be read and the comments in Apply describe the three checks and the partial result.

Tests should pin the mixed case first: a null entry between two joins with directions, under a full single-sided location, must leave both directions in place and must not throw. Next to it I would put one case for each of the three full axes where every direction is cleared, one double-sided location where none is, and a null list. An assertion that the returned list is the same instance as the one passed in is worth having too, because callers may depend on the in-place behaviour.

@@ -1,7 +1,8 @@
 /*
  * Clears connection directions from joins when the rule's X-axis location covers a full axis on
  * one side only, and supplies a direction function chosen by the kind of rule. Apply changes the
- * items of the given list in place and returns that same list. GetDirectionProvider returns a
+ * items of the given list in place and returns that same list; when one of the joins cannot be
+ * read, no item is changed at all. GetDirectionProvider returns a
  * delegate that callers invoke with two lines, an end point and a host.
  */
 using System;
@@ -32,30 +33,30 @@
         {
             try
             {
-                // All three checks share one action, so a location that is full on left/right,
-                // start/end or top/bottom and is not double-sided clears every non-null direction;
-                // any later matching check finds nothing left to clear.
-                if (LocationEnumUtils.IsLeftRightFull(_rule.XAxis.Location))
-                    if (!LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location))
-                        joins?.Where(x => x.ConnectionDirection != null).ForEachExt(x => x.ConnectionDirection = null);
-
-                if (LocationEnumUtils.IsStartEndFull(_rule.XAxis.Location))
-                    if (!LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location))
-                        joins?.Where(x => x.ConnectionDirection != null).ForEachExt(x => x.ConnectionDirection = null);
-
-
-                if (LocationEnumUtils.IsTopBottomFull(_rule.XAxis.Location))
-                    if (!LocationEnumUtils.IsDoubleSidedLocation(_rule.XAxis.Location))
-                        joins?.Where(x => x.ConnectionDirection != null).ForEachExt(x => x.ConnectionDirection = null);
+                // The decision depends on the rule alone, so it is made once for the whole list
+                // and before any join is touched.
+                if (IsFullOnSingleSide())
+                    ClearConnectionDirections(joins);
             }
             catch
             {
-                // ignored
+                // Ignored on purpose: a location or a join that cannot be read fails before the
+                // first direction is cleared, so the list goes back as it came in.
             }
 
-            // A null list comes back as null, and if an exception occurs, items cleared before it
-            // stay cleared.
+            // A null list comes back as null.
             return joins;
+        }
+
+
+        private static void ClearConnectionDirections(List<ConnectionData> joins)
+        {
+            // ToList completes the search before the first direction is cleared. Without it the
+            // joins would be tested and cleared in turn, and a join that cannot be read would
+            // leave the list half cleared.
+            var joinsToClear = joins?.Where(x => x.ConnectionDirection != null).ToList();
+
+            joinsToClear?.ForEachExt(x => x.ConnectionDirection = null);
         }
 
 
@@ -70,6 +71,20 @@
                 return (l1, l2, p, h) => new XYZ(double.MaxValue, double.MaxValue, double.MaxValue);
 
             return (l1, l2, p, h) => null;
+        }
+
+
+        private bool IsFullOnSingleSide()
+        {
+            var location = _rule.XAxis.Location;
+
+            // One full axis is enough, whichever of the three it is.
+            var isFullAxis = LocationEnumUtils.IsLeftRightFull(location)
+                             || LocationEnumUtils.IsStartEndFull(location)
+                             || LocationEnumUtils.IsTopBottomFull(location);
+
+            // Joins of a double-sided location keep their directions.
+            return isFullAxis && !LocationEnumUtils.IsDoubleSidedLocation(location);
         }
 
 
